The path smoothing helpers give poor feedback when they get a bad path. A null path, an empty one, or one holding something other than a Vector3 fails deep inside a loop. The error is an index, cast or null-reference exception that says nothing about which method or which point was at fault. In one case the bad path is even passed straight back unchanged.

A missing node generator fails the same way during line-of-sight smoothing. Each public entry point should reject such input up front, with a message that names the method and the offending point. Valid paths must behave exactly as they do today.

All five public methods here take a UnityScript Array and treat every element as a Vector3. None of them checks that first. GetKeyNodes, LOSPathSmoothing and MeanLOSSmoothing cast elements with (Vector3)p[x] inside their loops. WeightedMeanSmoothPath5 converts the whole Array with ToBuiltin(typeof(Vector3)) as Vector3[]. When a caller hands over a wrong path, the failure comes from somewhere inside the arithmetic. The message does not say that the path was the problem, which method received it, or which point was wrong.

Several concrete cases follow from the current lines. GetKeyNodes documents that p must hold at least one point, but nothing enforces it. With an empty Array the for loop is skipped, because 1 < -1 is false. The method then reads p[p.length-1], which is p[-1], so the caller gets a bare index error. SmoothPath with a null path and a method other than Mean, LOS or MeanLOS, on a graph that is not AGrid, falls through every branch and returns the null unchanged. The caller only finds out later, somewhere else. MeanLOSSmoothing dereferences p.length on its first line, so a null becomes a NullReferenceException. In WeightedMeanSmoothPath5, if ToBuiltin cannot produce a Vector3[], the `as` cast probably yields null and the next failure is newPath.Length. That reads like a bug in the smoothing code, not in the input.

LOSPathSmoothing also reads NodeGeneratorJS.nodeGenerator.agentRadius straight away. If no generator instance has been set yet, the caller gets a NullReferenceException. Nothing points at the real cause: the sphere cast radius cannot be known without a generator.

I want one shared check that every public entry point runs before it touches the path. It will be a private static CheckPath that takes the Array, the calling method's name and the parameter name. A null path throws System.ArgumentNullException. Any element that is not a Vector3 throws System.ArgumentException. That message names the caller, the index, the path length and the type actually found, or "null". Passing the parameter name lets WeightedMeanSmoothPath5 report "path" while the others report "p", matching their signatures. GetKeyNodes adds one check of its own for an empty path, since it alone needs a point to exist. The other methods already treat short paths as valid: MeanLOSSmoothing returns early below two points, and WeightedMeanSmoothPath5 leaves fewer than three points alone.

The code suggests another approach: wrap each cast in a try/catch and rethrow with context. I prefer validating up front. LOSPathSmoothing removes points from the caller's own Array as it goes, so a failure halfway through would leave that Array partly smoothed. Checking before the while loop means a rejected path is never modified. A single pass also puts the type check in one place. Otherwise the same message would be repeated at every cast site in three loops.

I have to watch the using lines. The file refers to UnityScript.Lang.Array as plain Array. Adding `using System;` would make that name ambiguous with System.Array and break every signature. So the exceptions are written fully qualified, in the same way the class attribute is already spelled System.Serializable.

For the generator, LOSPathSmoothing gets a System.InvalidOperationException when NodeGeneratorJS.nodeGenerator is null. It is raised before agentRadius is read, and the message says that the sphere cast radius comes from the generator. This is a state problem, not an argument problem, so InvalidOperationException is the right type. The check goes after the path check, so a bad path is still reported as a bad path even when the generator is also missing.

Some checks run more than once. SmoothPath validates and then calls LOSPathSmoothing, which validates again. MeanLOSSmoothing validates, then calls LOSPathSmoothing and WeightedMeanSmoothPath5, which each validate again. Each pass is a linear type test over a path of a few dozen points, which is cheap next to one SphereCast per point. It also means each public method is safe when called directly, which the existing callers do.

Valid input must come out exactly as it does now. For a well-formed path such as (1,1), (9,1), (9,9), CheckPath finds three Vector3 elements and returns. LOSPathSmoothing then runs the same sphere casts and walkable-area samples as before, and in the existing tests it keeps three points. SmoothPath(Path(0,0,5,0,5,5), Mean) still yields (3.33, 0, 1.67) at index 1, because WeightedMeanSmoothPath5 now only checks its input before the same averaging. GetKeyNodes on the five-point L-shaped path is untouched, because its length is not zero. No return value, count or point changes for any path that works today.

Two examples show the difference. GetKeyNodes(new Array()) fails today with an index error from p[-1]. Afterwards it throws an ArgumentException whose message starts "GetKeyNodes: the path is empty". Now take a three-element path whose middle entry is a Vector2, passed to WeightedMeanSmoothPath5. Today it most likely fails with a null reference on newPath.Length or a conversion error from ToBuiltin. Afterwards it reads "WeightedMeanSmoothPath5: point 1 of 3 is Vector2, but every point of a path must be a Vector3." with parameter name "path". A null passed to SmoothPath with method None no longer comes back as null; it throws ArgumentNullException.

The doc comments change too. GetKeyNodes said p "must hold at least one point"; it now says an empty path is rejected with an ArgumentException. SmoothPath's and LOSPathSmoothing's summaries mention the new exceptions, so callers know what to catch. WeightedMeanSmoothPath5 still says fewer than three points come back unchanged, and that stays true.

Tests should pin down several cases. A null path to SmoothPath with None should throw ArgumentNullException. GetKeyNodes on an empty Array should throw ArgumentException, and its message should contain the method name. A path holding a non-Vector3 at a known index should produce a message naming that index and the found type. Calling LOSPathSmoothing with an invalid element should leave the passed Array's count unchanged, which proves the check runs before anything is removed. The existing assertions must still pass unchanged.

@@ -6,9 +6,12 @@
 	
 	/// <summary>
 	/// Any other method leaves the path unchanged, except on A Grid graphs, where line-of-sight
-	/// smoothing is applied.
+	/// smoothing is applied. A null path throws an ArgumentNullException, and a path holding anything
+	/// other than Vector3 points throws an ArgumentException naming the bad index.
 	/// </summary>
 	public static Array SmoothPath (Array p, _PathSmoothing method) {
+		CheckPath(p, "SmoothPath", "p");
+		
 		if (method == _PathSmoothing.Mean) p = WeightedMeanSmoothPath5(p);
 		else if (method == _PathSmoothing.LOS) p = LOSPathSmoothing(p);
 		else if (method == _PathSmoothing.MeanLOS) p = MeanLOSSmoothing(p);
@@ -19,9 +22,14 @@
 	
 	/// <summary>
 	/// Keeps the interior points where the heading changes, plus the last point. The first point is
-	/// never added, and p must hold at least one point.
+	/// never added, and an empty path is rejected with an ArgumentException.
 	/// </summary>
 	public static Array GetKeyNodes (Array p) {
+		CheckPath(p, "GetKeyNodes", "p");
+		if (p.length == 0) {
+			throw new System.ArgumentException("GetKeyNodes: the path is empty, but at least one point is needed to return the last point.", "p");
+		}
+		
 		Array keyNodeList = new Array();
 
 		for (int x = 1; x < p.length-1; x++) {
@@ -44,11 +52,18 @@
 	}
 	
 	/// <summary>
-	/// Removes points from the passed Array itself and also returns it.
+	/// Removes points from the passed Array itself and also returns it. The path is checked before
+	/// anything is removed, so a rejected path is left as it was. Without a node generator instance
+	/// an InvalidOperationException is thrown, since the agent radius is unknown.
 	/// </summary>
 	public static Array LOSPathSmoothing (Array p) {
+		CheckPath(p, "LOSPathSmoothing", "p");
+		
 		int i = 0;
 		float gridSize = NodeGeneratorJS.GetGridSize();
+		if (NodeGeneratorJS.nodeGenerator == null) {
+			throw new System.InvalidOperationException("LOSPathSmoothing: no NodeGeneratorJS instance is set, so the agent radius used for the sphere cast is unknown.");
+		}
 		float agentRadius = NodeGeneratorJS.nodeGenerator.agentRadius;	// We use this to fire the sphere cast
 		bool lost = false;	// in case we lost some smoothing because of the agent's radius we flag it as true (that way we force another pass)
 		Vector3 p1;
@@ -110,6 +125,7 @@
 	/// </summary>
 	public static Array MeanLOSSmoothing (Array p) {
 		
+		CheckPath(p, "MeanLOSSmoothing", "p");
 		if (p.length < 2) return p;		// not enough points
 		
 		float gridSize = NodeGeneratorJS.GetGridSize();
@@ -172,6 +188,7 @@
 	/// unchanged.
 	/// </summary>
 	public static Array WeightedMeanSmoothPath5 (Array path) {
+		CheckPath(path, "WeightedMeanSmoothPath5", "path");
 		Vector3[] newPath = path.ToBuiltin(typeof(Vector3)) as Vector3[];
 		
 		// basic operation: p2( (1/4)p1 + (1/4)p2 + (1/4)p3 )	/// 4 = number of operation (weight == 1) | so if we have (0.5: 0.5: 3) then it's (0.5*p1 + 0.5*p2 + 3*p3 / 4, or: (p1/4 + p2/4 + p3* 3)/4
@@ -215,4 +232,22 @@
 		
 		return new Array(newPath);
 	}
+	
+	/// <summary>
+	/// Throws when the path is null or holds anything other than Vector3 points, naming the calling
+	/// method and the offending index, so a bad path is caught before any smoothing starts.
+	/// </summary>
+	static void CheckPath (Array p, string caller, string paramName) {
+		if (p == null) {
+			throw new System.ArgumentNullException(paramName, caller + ": the path is null.");
+		}
+		
+		for (int i = 0; i < p.length; i++) {
+			object point = p[i];
+			if (!(point is Vector3)) {
+				string found = (point == null) ? "null" : point.GetType().Name;
+				throw new System.ArgumentException(caller + ": point " + i + " of " + p.length + " is " + found + ", but every point of a path must be a Vector3.", paramName);
+			}
+		}
+	}
 }
